The tutorial spike wall is always an unbroken column, so a player can only get past it by going round an end. Let whoever sets up a wall leave an opening of chosen position and height in it, while walls that ask for none stay as they are.

The build loop runs i from 0 to numSpikes - 1 and creates a spike at every step, at py + i * size. Nothing in it can leave a place empty. The only controls are how many spikes there are and how far apart they sit, so a wall that teaches the player to aim for an opening cannot be expressed. Lowering numSpikes only shortens the column from the bottom, and raising size spreads every spike instead of opening one spot.

I want two more public fields beside numSpikes and size: the index where the opening begins and how many spikes it swallows. The loop then skips those indices. Position still comes from i, so the spikes below the opening stay where they are today instead of sliding up to close it. Reading the values from the spawn parameters, as the other two probably are, would need new parameter names that level data would also have to carry, so plain fields are the smaller step. The class summary says the column is built in applyParams and again in start, so values set before start shape the column that start builds.

With the field defaults of 5 spikes and size 180, the present loop puts spikes at offsets 0, 180, 360, 540 and 720 from py. With an opening that begins at index 2 and is one spike long, the new loop gives 0, 180, 540 and 720. With the default length of 0 the skip condition is never true, and all five offsets come out as before.

An opening that begins past the last index removes nothing, and one that runs beyond the bottom simply ends the column early. A negative length behaves like 0. I compare i - gapStart with the length rather than adding start and length, so a very large length cannot overflow the sum. A test should pin down the untouched default column, the offsets around a middle opening, and an opening that overruns the end. The class summary promises a spike at every step, so it has to mention the exception.

@@ -2,7 +2,8 @@
 /// Builds a column of round spikes from the top-right corner of the camera view, one every size
 /// units downward, each moving at direction 180 with the spawn's speed. The column is built in
 /// applyParams and built again in start, and each build first destroys the spikes made before.
-/// Destroying the wall destroys its spikes too.
+/// Destroying the wall destroys its spikes too. An optional gap leaves some spikes out of the
+/// column, so that the player can pass through it.
 /// </summary>
 public class TutorialWallOfSpikes : Spawn
 {
@@ -11,6 +12,12 @@
 
     public int numSpikes = 5;
     public int size = 180;
+
+    // The gap leaves out gapLength spikes, starting with spike gapStart counted from 0 at the top.
+    // numSpikes still counts the places in the gap. With a length of 0 the column has no gap.
+    // Set both before start, which builds the column for the last time.
+    public int gapStart = 0;
+    public int gapLength = 0;
 
     public TutorialWallOfSpikes()
     {
@@ -51,6 +58,12 @@
 
         for (int i = 0; i < numSpikes; i++)
         {
+            // Spikes in the gap are left out; the ones below it keep their own places.
+            if (i >= gapStart && i - gapStart < gapLength)
+            {
+                continue;
+            }
+
             // Spike i sits i*size below the top; with size 180 the third spike is 360 down.
             createSpike((int)px, (int)(py + i * this.size));
         }
